The files grid lets a user select several rows at once, but the delete button removes only the row that has the focus and leaves the other highlighted files alone. Clearing out a folder therefore means one click and one confirmation per file. Deleting should work on everything that is selected, after a single question that names the files and stays readable for a large selection. If one file cannot be deleted, the others should still go, and the failures should be reported together. Deleting a single file should keep its present texts. Rename and double click stay on the focused row.

The grid is set up with `OptionsSelection.MultiSelect = true`, so a user can highlight any number of rows. The delete handler ignores that: it asks `FocusedFile()` for one path, confirms that one name and calls `File.Delete` once. The cause is that the only route from the grid to a path goes through the focused row. The highlighting promises something the button does not do.

Take a concrete case. The user selects `C:\D\a.pdf` and then adds `C:\D\b.pdf`, which leaves the focus on the second. Today the question reads `b.pdf?`, and after a yes only that file goes, while `a.pdf` comes back in the refilled grid. With the new behaviour the question shows `a.pdf` and `b.pdf?` on two lines, and both files are deleted before the grid is filled again once.

One way out would be to switch multiple selection off, so that focus and selection always agree. That takes away something the control deliberately enables, and it does nothing for the user who has twenty files to remove. I would rather make the button honour the selection. Rename edits one name at a time and opening is a double click on one row, so both keep using `FocusedFile()`, and its result does not change.

I need a second helper that turns the selection into a list of full paths, read from the same `pad` column that `FocusedFile()` uses. `GetSelectedRows` gives row handles, and not every handle is a file: group rows and the filter row have negative ones. Asking for the data row behind a group handle could probably yield a file inside that group which the user never picked, so I skip negative handles altogether. That matters here because at least one screen turns the filter row on.

There is also the case where no file row is selected but one is focused, for instance after the user deselects the last row with Ctrl. Today the button still works on the focused row, and I keep that as a fallback instead of making the button silently dead. When there is no focused file either, the list is empty and the handler returns before asking anything, as it does now for a null path. The selection does win over the focus: if only `a.pdf` is highlighted while the focus sits on a deselected `b.pdf`, the button now offers `a.pdf`.

The same file could appear in two rows if overlapping folders are listed together. Selecting both rows should not name the file twice in the question, so the helper takes each path once. The comparison is exact, which is enough: a path that differs only in letter case would at worst be mentioned twice, and `File.Delete` does not complain about a file that is already gone from an existing folder.

The confirmation has to stay usable for large selections. With two hundred names joined by line breaks, the box would probably outgrow the screen and take its buttons with it. I therefore show at most ten lines and add a count for the remainder, so twelve files give ten names followed by `... (+2)?`. The count is written with symbols only, which avoids a new translated text. For a single file the list is just its name, and the question is `a.pdf?`, exactly as before.

Errors need the try block inside the loop, because one locked file should not protect everything after it. I collect the messages and call `OF.ErrorBox` once, after the loop, with the existing heading text and the same ten-line limit. With several files each message gets its file name in front, since an exception text need not say which file it concerns. With one file the message stays `ex.Message` alone, so that box reads as it does today. `Fill()` still runs last, whether or not something failed, so the grid shows what is left on disk.

Nothing in the public surface has to move. `psbDelete` stays a public button, which matters because one screen hides it through `Visible`, and its caption still serves as the title of both boxes. Two comments do become false: the header says that rename and delete use the same path, and the summary on `FocusedFile()` says that each caller does nothing on null, whereas the new helper then returns an empty list. I correct both and note next to the `MultiSelect` setting which button uses it.

A test should pin down the selection rules: two selected rows give two paths, a group or filter row gives none, no selected file falls back to the focused one, and an empty grid gives an empty list. For the text, ten entries should appear in full and eleven should end in `... (+1)`. For failures, I would hold the first of three files open and check that the other two disappear, that one error box names the first, and that answering no deletes nothing.

@@ -2,9 +2,10 @@
  * Builds a grid of the files found, recursively, under one folder or under several registered
  * folders. The constructor creates the single "files" table, and Fill relies on its column order.
  * Fill empties that table, adds one row per file on disk and binds a freshly sorted DataView to
- * the grid. A double click passes the focused row's full path to OF.LaunchFile, and the rename and
- * delete buttons use the same path. The rename, delete and folder buttons call Fill again, so
- * settings such as IsMultiPath, SortOrder and the captions take effect only at the next Fill.
+ * the grid. A double click passes the focused row's full path to OF.LaunchFile, and the rename
+ * button uses the same path; the delete button works on all selected rows. The rename, delete and
+ * folder buttons call Fill again, so settings such as IsMultiPath, SortOrder and the captions take
+ * effect only at the next Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,8 @@
         }
 
         /// <summary>
-        /// Returns null when the grid has no focused data row, for example when it is empty. Each
-        /// caller then does nothing.
+        /// Returns null when the grid has no focused data row, for example when it is empty. The
+        /// callers then have no focused file to work on.
         /// </summary>
         private string FocusedFile()
         {
@@ -202,6 +203,40 @@
             return row == null ? null : (string)row["pad"];
         }
 
+        /// <summary>
+        /// Full paths of the selected rows, each path once. Without a selected data row this is
+        /// the focused file, and without that the list is empty.
+        /// </summary>
+        private List<string> SelectedFiles()
+        {
+            List<string> paths = new List<string>();
+            foreach (int handle in grvFiles.GetSelectedRows())
+            {
+                // Group rows and the filter row have negative handles and stand for no file.
+                DataRow row = handle < 0 ? null : grvFiles.GetDataRow(handle);
+                if (row != null && !paths.Contains((string)row["pad"]))
+                {
+                    paths.Add((string)row["pad"]);
+                }
+            }
+            string focused = FocusedFile();
+            if (paths.Count == 0 && focused != null)
+            {
+                paths.Add(focused);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Joins the lines for a message box. Example: 12 lines give the first 10 and "... (+2)".
+        /// </summary>
+        private static string ListLines(List<string> lines)
+        {
+            const int max = 10;
+            string text = string.Join("\n", lines.GetRange(0, Math.Min(max, lines.Count)));
+            return lines.Count > max ? text + "\n... (+" + (lines.Count - max) + ")" : text;
+        }
+
         private void grvFiles_DoubleClick(object sender, EventArgs e)
         {
             string file = FocusedFile();
@@ -213,21 +248,30 @@
 
         private void psbDelete_Click(object sender, EventArgs e)
         {
-            string file = FocusedFile();
-            // Nothing is deleted when no row is focused or when OF.YesNoBox returns false.
-            if (file == null || !OF.YesNoBox(psbDelete.Text, Path.GetFileName(file) + "?", false))
+            List<string> paths = SelectedFiles();
+            // Nothing is deleted when there is no file to delete or when OF.YesNoBox returns false.
+            if (paths.Count == 0 || !OF.YesNoBox(psbDelete.Text, ListLines(paths.ConvertAll(p => Path.GetFileName(p))) + "?", false))
             {
                 return;
             }
-            try
-            {
-                // On failure the message is reported, and Fill still runs, so the grid shows what
-                // is really on disk.
-                File.Delete(file);
-            }
-            catch (Exception ex)
-            {
-                OF.ErrorBox(psbDelete.Text, WelveVioStrings.CtrlFiles_FoutBijVerwijderenBestand + "\n" + ex.Message);
+            List<string> errors = new List<string>();
+            foreach (string file in paths)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // A file that fails does not stop the others.
+                    errors.Add(paths.Count == 1 ? ex.Message : Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            // Failures are reported together, and Fill still runs, so the grid shows what is
+            // really on disk.
+            if (errors.Count > 0)
+            {
+                OF.ErrorBox(psbDelete.Text, WelveVioStrings.CtrlFiles_FoutBijVerwijderenBestand + "\n" + ListLines(errors));
             }
             Fill();
         }
@@ -332,6 +376,7 @@
             this.grvFiles.GridControl = this.grdFiles;
             this.grvFiles.Columns.AddRange(new GridColumn[] { this.colName, this.colCode, this.colFile, this.colFolder, this.colLastWrite, this.colSize });
             this.grvFiles.OptionsBehavior.Editable = false;
+            // Only the delete button works on the whole selection.
             this.grvFiles.OptionsSelection.MultiSelect = true;
             this.grvFiles.DoubleClick += new EventHandler(this.grvFiles_DoubleClick);
             this.Controls.Add(this.grdFiles);
